Tutorial flags are loaded from the game-init data into a dictionary that the game then writes to directly. Nothing remembers what the loaded values were, so nobody can tell which flags moved since loading, and reporting progress means sending all of them.

We want to ask the container whether any flags have changed, get just those with their current values, and mark a reported set as known. A flag that moves again while a report is under way must stay pending. Saving must not clear pending changes, and the saved file must stay as it is. Parsing flags again starts afresh. Removed flags need not be listed.

ParseFlag builds dicFlag from logTutorial, one entry per type, and the last entry wins if a type occurs twice. From then on dicFlag is a plain public dictionary. Whoever sets a flag overwrites the loaded value in place, and the container keeps no separate record of what that value was.

At first sight logTutorial looks like that record, since it still holds the received list right after ParseFlag. It stops being one at the first save, though: SaveToTextFile replaces logTutorial with a fresh list and fills it from dicFlag. Right after each save the two agree, whatever was changed before, so comparing them then would report nothing. The need is therefore for a baseline that saving leaves alone.

I want that baseline to be a second dictionary, knownFlags, copied from dicFlag at the end of ParseFlag. Copying after the loop rather than filling both inside it means duplicate types are already settled, so the baseline holds exactly the values that callers see. It is private and marked NonSerialized like dicFlag, so the JSON written from this object does not gain a field.

The other obvious way is a setter that records each change as it happens. I decide against it because dicFlag is public and any direct write would slip past the setter unnoticed. Making dicFlag private would break code that uses it, and I have to assume such code probably exists. Comparing two dictionaries on demand catches every write, however it is made, and asks nothing of existing callers.

The comparison itself is small. A flag counts as changed when knownFlags has no entry for its type or has a different value. That makes a type set to 0 for the first time a change, even though 0 is what an absent flag might loosely be taken for. I think this is right: dicFlag distinguishes absent from 0, and so does the list that SaveToTextFile writes.

Take a logTutorial with type 1 at 0 and type 2 at 1. After ParseFlag the game sets type 1 to 1 and type 3 to 1. Today dicFlag simply holds 1, 1 and 1 for the three types, and nothing says that type 2 is old news. With the baseline at 0 for type 1 and 1 for type 2, GetFlagChanges gives two entries, type 1 with 1 and type 3 with 1, and HasFlagChanges is true.

Confirmation takes the list that was reported instead of simply copying dicFlag again. A report to a server takes time, and the player goes on playing meanwhile. If confirming meant "everything in dicFlag is known now", a flag set between sending and the reply would be marked as known without ever having been sent, and it would be lost from view for good.

Suppose type 1 is reported with value 1 and moves to 2 before the reply arrives. ConfirmFlagChanges puts 1 in the baseline for type 1, because that is what the list says. dicFlag holds 2, so the flag still differs and the next GetFlagChanges lists it with value 2. If it had not moved, both sides would hold 1 and it would drop out. For this to work the entries returned must be fresh objects, which they are, so later writes to dicFlag do not alter a list already handed out.

Saving stays neutral. SaveToTextFile reads dicFlag and rewrites logTutorial but never touches knownFlags, so pending changes are the same before and after. The only adjustment in its loop is that building a TutorialFlag from a dictionary pair moves to a small helper, MakeFlag, since GetFlagChanges needs the very same conversion. The entries get the same type and flag values in the same order, so the written text does not change.

There is a limit that I accept and write down. ParseFlag treats whatever is in logTutorial as known. If it runs on data that came from a save, flags that were pending at the time of saving are in that list and no longer show up as changes. Keeping them across a restart would need an extra field in the saved form, and that form should stay as it is. The comment on ParseFlag says so, so that a caller knows to report first.

Running ParseFlag again also throws away unconfirmed values in dicFlag, but that is already so today, because it starts with a new dictionary. A confirmation that arrives after such a second parse is an awkward case: it would set the baseline to the reported value, and if the fresh data holds a different one the flag is listed again with the fresh value. That costs one redundant report and loses nothing, so I leave it.

Removing an entry from dicFlag is not reported. The lists here carry a type and a value, with no way to say "gone", and inventing a special number for it could collide with a real flag value. Before ParseFlag has run at all, both dictionaries are empty, so any flag set that early simply counts as changed, which seems the safest reading.

On the calling side, GameDataManager calls ParseFlag and SaveToTextFile on the container, and both keep their signatures and what they do for it. Nothing has to adopt the new methods at once. HasFlagChanges exists beside GetFlagChanges so that a caller checking often can stop at the first difference without building a list. The dictionaries are small, so the cost of comparing is not a concern.

A test should pin down that a freshly parsed container has no changes, that a changed and a new type are both listed while an untouched one is not, and that setting a flag back to its baseline value removes it from the list. It should also cover the flag that moves between GetFlagChanges and ConfirmFlagChanges, and a save in between, after which the same changes must still be listed. A duplicate type in logTutorial, with the later value winning in both dictionaries, is worth one more case.

@@ -7,6 +7,8 @@
 /// The game-init result (NewItems.result): player, shop, ad, quest, league, event and level data.
 /// Field names are the JSON keys. Lists start empty so that data saved by SaveToTextFile, which
 /// keeps only the UserGameDataToSave fields, loads back without holes.
+/// Tutorial flags are read and set in dicFlag; GetFlagChanges lists the ones that differ from
+/// what was loaded or already reported.
 /// </summary>
 [Serializable]
 public class UserGameDataContainer
@@ -78,6 +80,7 @@
 	public CoinSaleInfo_Json coinSaleInfo;
 
 	public List<PopupList_Json> popupList = new List<PopupList_Json>();
+	// The flags as loaded, until SaveToTextFile rewrites the list from dicFlag.
 	public List<TutorialFlag> logTutorial = new List<TutorialFlag>();
 	public Network.contents.Respnse_Welcomeback welcomeback;
 
@@ -85,11 +88,20 @@
 	public int MaxLevelData;
 
 	/// <summary>
-	/// Tutorial flags by type, filled from logTutorial by ParseFlag.
+	/// Tutorial flags by type, filled from logTutorial by ParseFlag. Values set here afterwards
+	/// count as changes until they are passed to ConfirmFlagChanges.
 	/// </summary>
 	[NonSerialized]
 	public Dictionary<GameConstant.FlagType, int> dicFlag = new Dictionary<GameConstant.FlagType, int>();
 
+	// Flag values as last parsed or confirmed; GetFlagChanges compares dicFlag with these.
+	[NonSerialized]
+	private Dictionary<GameConstant.FlagType, int> knownFlags = new Dictionary<GameConstant.FlagType, int>();
+
+	/// <summary>
+	/// Fills dicFlag from logTutorial and takes these values as known. Changes that were pending
+	/// before are no longer listed, also when logTutorial comes from a save; report them first.
+	/// </summary>
 	public void ParseFlag()
 	{
 		dicFlag = new Dictionary<GameConstant.FlagType, int>();
@@ -97,6 +109,57 @@
 		{
 			dicFlag[(GameConstant.FlagType)flag.type] = flag.flag;
 		}
+		knownFlags = new Dictionary<GameConstant.FlagType, int>(dicFlag);
+	}
+
+	/// <summary>
+	/// True when GetFlagChanges would list at least one flag.
+	/// </summary>
+	public bool HasFlagChanges()
+	{
+		foreach (KeyValuePair<GameConstant.FlagType, int> pair in dicFlag)
+		{
+			if (IsFlagChanged(pair))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The flags in dicFlag that are new or have another value than the known one, with their
+	/// current values. Flags removed from dicFlag are not listed.
+	/// </summary>
+	public List<TutorialFlag> GetFlagChanges()
+	{
+		List<TutorialFlag> changes = new List<TutorialFlag>();
+		foreach (KeyValuePair<GameConstant.FlagType, int> pair in dicFlag)
+		{
+			if (IsFlagChanged(pair))
+			{
+				changes.Add(MakeFlag(pair));
+			}
+		}
+		return changes;
+	}
+
+	/// <summary>
+	/// Takes the values of a reported GetFlagChanges list as known. A flag that was set to
+	/// another value since the list was made stays a change.
+	/// </summary>
+	public void ConfirmFlagChanges(List<TutorialFlag> changes)
+	{
+		foreach (TutorialFlag flag in changes)
+		{
+			knownFlags[(GameConstant.FlagType)flag.type] = flag.flag;
+		}
+	}
+
+	private bool IsFlagChanged(KeyValuePair<GameConstant.FlagType, int> pair)
+	{
+		int known;
+		return !knownFlags.TryGetValue(pair.Key, out known) || known != pair.Value;
 	}
 
 	/// <summary>
@@ -118,17 +181,15 @@
 
 	/// <summary>
 	/// Writes the UserGameDataToSave part, flags included, in the game-init form
-	/// [{"success":true,"result":{...}}], compressed by ZipUtil.
+	/// [{"success":true,"result":{...}}], compressed by ZipUtil. Saving confirms no flag changes:
+	/// GetFlagChanges lists the same ones afterwards.
 	/// </summary>
 	public void SaveToTextFile(string path)
 	{
 		logTutorial = new List<TutorialFlag>();
 		foreach (KeyValuePair<GameConstant.FlagType, int> pair in dicFlag)
 		{
-			TutorialFlag flag = new TutorialFlag();
-			flag.type = (int)pair.Key;
-			flag.flag = pair.Value;
-			logTutorial.Add(flag);
+			logTutorial.Add(MakeFlag(pair));
 		}
 
 		ItemsToSaveFile save = new ItemsToSaveFile();
@@ -136,4 +197,12 @@
 		save.result = JsonUtility.FromJson<UserGameDataToSave>(JsonUtility.ToJson(this));
 		ZipUtil.CompressBytesToFile(Encoding.UTF8.GetBytes("[" + JsonUtility.ToJson(save) + "]"), path);
 	}
+
+	private static TutorialFlag MakeFlag(KeyValuePair<GameConstant.FlagType, int> pair)
+	{
+		TutorialFlag flag = new TutorialFlag();
+		flag.type = (int)pair.Key;
+		flag.flag = pair.Value;
+		return flag;
+	}
 }
